The backup archive rearranges the folders it collects. User profile folders, program logs and system folders all land under new names, and different source folders can end up in the same place. Nothing in the archive pairs an archive location with the folder it came from, so whoever reads it has to guess.

Each archive, from either backup method, should carry a plain text list at its root. It should give the number of source folders found, even when that is zero, and one line per copied folder with its source and its archive location. Existing archive locations stay unchanged, and trouble writing the list must not stop a backup.

The two copy methods decide where every collected folder lands, and they discard that decision as soon as the copy is done. CopyRabbitMQPaths puts each path under UserProfiles, then the profile name, then RabbitMQ. CopyAdditionalPaths picks between ProgramData, two places under ProgramFiles, and SystemFolders. Once the archive is on another machine, the original path cannot be recovered from the layout alone.

There is a partial trace today. CopyAdditionalPaths logs "Copying " plus the source path before it branches, but that message says nothing about the destination. The copy loop for the RabbitMQ paths has no such message in its body. A reader would have to know the branching rules to connect a log line with a folder, which is a lot to ask of someone opening the archive to diagnose a machine.

The gap matters most where sources merge. Take two unrecognised folders, C:\Data\Logs and D:\Old\Logs. Both have the final segment Logs, so under the present lines both are copied to SystemFolders\Logs, and the archive shows one folder with no hint that there were two. The same thing happens by design for the ordinary and x86 variants of the program log folders, since each pair shares one branch and one destination.

With the new behaviour the layout for that example is identical, but SourceFolders.txt holds "C:\Data\Logs -> SystemFolders\Logs" and "D:\Old\Logs -> SystemFolders\Logs". Seeing the same right-hand side twice tells the reader that the contents are mixed. I deliberately do not separate the merged folders: that would move files to new locations, and people or scripts that read these archives probably rely on the current ones.

I considered extending the "Copying" log message with the destination instead. That is smaller, but the log also carries other messages and belongs to the collector as a whole, so the pairs would be scattered among unrelated text. A short file at the root is easier to find and describes exactly one archive. Plain text is enough, because the audience is a person reading a handful of lines.

All five copy sites do the same three things: build a parent folder under the scratch folder, create it, and call CopyDirectory into a named child. Adding a recording call to each would leave five chances for the recorded location to drift from the real one. I would rather have one helper, CopyIntoArchive, that receives the parent and the child name relative to the archive root and derives both the real destination and the recorded text from them. The branches are then left with only the routing choice.

Keeping parent and child as separate arguments is on purpose. When an additional path ends in a separator, its last segment is empty, and today the parent folder is created and then used directly as the destination. Combining a parent with an empty name still gives the parent, so a source such as C:\Data\ is copied straight into SystemFolders as before, and the list says "C:\Data\ -> SystemFolders". Working from relative parts also avoids having to strip the scratch folder prefix off a full path afterwards, and the random SB_ folder name never reaches the list.

The list is started by each entry point just before the first copy, with the total of both path collections. That total is worth having at zero: an archive without any copied folders then says "Source folders found: 0" rather than leaving the reader to wonder whether the file was forgotten. Starting it inside a copy method would be awkward, because the two methods run one after the other and neither knows the combined count. In the progress variant the first copy is awaited, so the heading is in place before the background work adds to it.

A line is written only after CopyDirectory returns. If that call throws, no line claims the folder was copied. What the line does not promise is completeness: whether CopyDirectory skips locked files quietly is something that still has to be checked in that class, so I word the list as a pairing of locations and not as a statement that every file arrived.

Writing the list can fail like any other file write, and losing a whole backup over a supplementary text file would be a poor trade. The append therefore catches the exception and logs a warning, in the same spirit as the RabbitMQ analysis, which is documented as never failing the surrounding backup. Only the append sits inside that catch. Folder creation and the copy itself stay outside it, so their exceptions still reach the caller as they do now. If a line is lost this way, the count at the top no longer matches the number of lines, which is a usable clue.

Nothing changes for callers in terms of signatures, and no step or progress report is added. The visible difference is one extra file beside the existing top-level folders. Because it lives in the scratch folder, it goes into the zip with everything else and needs no cleanup of its own. The header comment at the top of the source describes what an archive contains, so it should mention the list too.

A test should cover the routing and the text together. Two unrecognised folders sharing a final name should give two lines with the same archive location and a count of 2. A RabbitMQ path should give a line ending in UserProfiles, the profile name and RabbitMQ. An empty pair of collections should still produce the count line with 0. It should also pin that both entry points produce the list, since each starts it separately and one could be forgotten later.

@@ -1,9 +1,11 @@
 /*
  * Gathers diagnostic material from the local machine into one timestamped zip archive. Both entry
  * points find source folders through PathFinder, create a unique scratch folder under C:\Temp, and
- * run thirteen export steps in a fixed order that write into named subfolders. They then copy the
- * collector's log file in, zip the scratch folder into the output folder and delete the scratch
- * folder in a finally block. ExecuteBackupWithProgressAsync runs each step on the thread pool,
+ * run thirteen export steps in a fixed order that write into named subfolders. The two folder copy
+ * steps also pair each source folder with its archive location in SourceFolders.txt at the archive
+ * root. Both entry points then copy the collector's log file in, zip the scratch folder into the
+ * output folder and delete the scratch folder in a finally block.
+ * ExecuteBackupWithProgressAsync runs each step on the thread pool,
  * reports percentage progress and checks for cancellation between steps. ExecuteBackup runs the
  * same steps inline on the caller's thread and lets the caller choose the output folder.
  */
@@ -127,6 +129,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // 1. Messaging Server Details
                 UpdateProgress($"Step (1/13): Exporting messaging server logs...");
+                // Steps 1 and 2 append to this list, so it is started before either of them runs.
+                StartSourceFolderList(tempDir, rabbitMQPaths.Count + additionalPaths.Count);
                 
                 // The token given to Task.Run only stops the work from starting if cancellation
                 // was already requested; once started, the copy runs to completion.
@@ -343,6 +347,9 @@
 
             try
             {
+                // Steps 1 and 2 append to this list, so it is started before either of them runs.
+                StartSourceFolderList(tempDir, rabbitMQPaths.Count + additionalPaths.Count);
+
                 // EXPORT ALL DATA IN SEQUENCE
 
 
@@ -463,6 +470,50 @@
 
             
        
+        }
+
+        /// <summary>
+        /// Name of the text file at the archive root that pairs each copied source folder with
+        /// its location in the archive.
+        /// </summary>
+        private const string SourceFolderListName = "SourceFolders.txt";
+
+        /// <summary>
+        /// Writes the head of the source folder list. The count is written even when it is zero,
+        /// so an archive without copied folders says so.
+        /// </summary>
+        private void StartSourceFolderList(string tempDir, int foundCount)
+        {
+            AppendToSourceFolderList(tempDir, $"Source folders found: {foundCount}");
+            AppendToSourceFolderList(tempDir, "Source folder -> Archive location");
+        }
+
+        /// <summary>
+        /// Adds one line to the source folder list. A failed write is logged and not rethrown,
+        /// because the list only supplements the backup and must not stop it.
+        /// </summary>
+        private void AppendToSourceFolderList(string tempDir, string line)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(tempDir, SourceFolderListName), line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                logger.LogToFile($"Warning: Could not update source folder list: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies sourcePath to archiveParent\folderName below the scratch folder and then records
+        /// the pair in the source folder list. archiveParent is relative to the archive root.
+        /// </summary>
+        private void CopyIntoArchive(string sourcePath, string tempDir, string archiveParent, string folderName)
+        {
+            var destDir = Path.Combine(tempDir, archiveParent);
+            Directory.CreateDirectory(destDir);
+            _fileOperations.CopyDirectory(sourcePath, Path.Combine(destDir, folderName));
+            AppendToSourceFolderList(tempDir, $"{sourcePath} -> {Path.Combine(archiveParent, folderName)}");
         }
 
         /// <summary>
@@ -508,11 +559,9 @@
                 var userName = new System.IO.DirectoryInfo(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(rabbitMQPath)))).Name;
                 
                 // Grouping by profile name keeps installs from different users apart.
-                var destDir = Path.Combine(tempDir, "UserProfiles", userName);
-                Directory.CreateDirectory(destDir);
                 // Two paths that resolve to the same profile name are copied into the same
-                // UserProfiles\<name>\RabbitMQ destination.
-                _fileOperations.CopyDirectory(rabbitMQPath, Path.Combine(destDir, "RabbitMQ"));
+                // UserProfiles\<name>\RabbitMQ destination; the source list has a line for each.
+                CopyIntoArchive(rabbitMQPath, tempDir, Path.Combine("UserProfiles", userName), "RabbitMQ");
             }
         }
         
@@ -541,29 +590,19 @@
                 logger.LogToFile("Copying " + additionalPath);
                 if ( additionalPath == ia_logs_path)
                 {
-                    var destDir = Path.Combine(tempDir, "ProgramData");
-                    Directory.CreateDirectory(destDir);
-                    _fileOperations.CopyDirectory(additionalPath, Path.Combine(destDir, folderName));
+                    CopyIntoArchive(additionalPath, tempDir, "ProgramData", folderName);
                 }else if (additionalPath == jalvino_webserver_logs_path || additionalPath == jalvino_webserver_logs_path_x86)
                 {
-                    string newPath = Path.Combine(tempDir, "ProgramFiles", AppConfig.BRAND_NAME, "webserver");
-                    Directory.CreateDirectory(newPath);
-                    _fileOperations.CopyDirectory(additionalPath, Path.Combine(newPath, "logs"));
+                    CopyIntoArchive(additionalPath, tempDir, Path.Combine("ProgramFiles", AppConfig.BRAND_NAME, "webserver"), "logs");
                 }
                 else if ( additionalPath == jalvino_logs_path || additionalPath == jalvino_logs_path_x86)
                 {
                     // Main log folders go to ProgramFiles\<BRAND_NAME>\logs, one level above the
                     // webserver branch, while anything unrecognised goes under SystemFolders.
-                    string newPath = Path.Combine(tempDir, "ProgramFiles", AppConfig.BRAND_NAME );
-                    Directory.CreateDirectory(newPath);
-                    _fileOperations.CopyDirectory(additionalPath, Path.Combine(newPath, "logs"));
+                    CopyIntoArchive(additionalPath, tempDir, Path.Combine("ProgramFiles", AppConfig.BRAND_NAME), "logs");
                 }else
                 {
-
-                    // Create directory for this folder
-                    var destDir = Path.Combine(tempDir, "SystemFolders");
-                    Directory.CreateDirectory(destDir);
-                    _fileOperations.CopyDirectory(additionalPath, Path.Combine(destDir, folderName));
+                    CopyIntoArchive(additionalPath, tempDir, "SystemFolders", folderName);
                 }
                
             }
